The four site-filtered review type queries each carry their own copy of the same command set-up and row-reading loop, so any fix to how rows are read has to be made four times. None of them releases its database command. The paged query also fails with an invalid cast, losing rows it has already read, whenever the procedure leaves the total row count as a database null.

Make all four queries read through one shared path and release their commands. An unset total should come back as a null TotalCount. Signatures, procedure names, parameters and returned rows must stay as they are.

The four query methods are nearly the same method written out four times. Each one opens the default database, creates a stored procedure command, adds the siteId parameter, wraps ExecuteReader in a NullableDataReader, and loops over the rows building a ReviewType for each. What really differs is small: the procedure name, one extra articleTypeId parameter in one method, and the paging parameters and total in another. Everything else is copied text.

That copying matters because two weaknesses sit inside it. The first is that no method disposes its DbCommand. The reader is inside a using block, but the command is a plain local that is simply dropped. DbCommand is disposable, and leaving it to the finalizer is untidy at best. Mending that in the present shape means touching four bodies in the same way and hoping the fifth query someone writes copies a mended one.

The second weakness is in the paged method only. After the reader is closed it does (int?)database.GetParameterValue(command, "totalRowCount"). That cast unboxes an object to a nullable integer, which works for a boxed Int32 and for a plain null reference. It does not work for DBNull.Value, which is what ADO.NET hands back for a database null. An output parameter that the procedure never assigns most likely arrives as exactly that, so the cast throws an InvalidCastException.

Take a concrete call: GetReviewType(5, 20, 0), where the procedure returns two rows but leaves totalRowCount unset. With the present lines the loop fills the collection with two entities, the reader closes, and then the cast throws, so the caller gets neither the two entities nor a count. With the new lines the same call returns a collection of two entities whose TotalCount is null. The nullable cast already there shows that TotalCount accepts null, so this is a state the property allows for.

For the ordinary case nothing moves. If the same call returns twenty rows and the procedure sets totalRowCount to 37, the parameter value is a boxed 37, the cast succeeds before and after, and TotalCount is 37 both ways. The only result a caller can notice is the null total where there used to be an exception.

I want the shared part to be split along the lines where the methods actually differ. Creating the command and adding siteId is common to all four, so that becomes CreateSiteCommand, which takes the database, the procedure name and the site id. Reading the rows is common to all four as well, so that becomes ReadReviewTypes, which takes the database and a command that is ready to run. Between the two calls a method can add whatever else its procedure needs, and that is where articleTypeId and the paging parameters go.

The alternative would be one helper that takes a procedure name and a delegate or array for the additional parameters. It would hide the whole sequence, but the paged method has to get back to its command after the reader closes to fetch the output value, so it would need another hook or would stay outside the shared path. Keeping the command in the hands of the public method avoids that, and each body still reads as a short list of what its procedure receives.

Ownership of the command follows from that split. Each public method creates it in a using statement and returns from inside the block, so it is disposed on the normal way out and also when ExecuteReader or the mapping throws. ReadReviewTypes must not dispose it, because the paged method still needs its parameters. I state that in the helper's comment, since it is the one thing a later author could easily get wrong.

The order in the paged method is the delicate part. The present comment explains that providers such as SqlClient fill output parameters only once the reader is closed. That still holds, because ReadReviewTypes has its own using block around the reader and has left it before it returns. The total is then read while the command is still alive. The comment at that spot has to be reworded, since the reader is no longer disposed in the lines just above it.

For the total I use an explicit comparison with DBNull.Value rather than an "as int?" conversion. The "as" form is shorter, but it would also turn a value of some unexpected type into null without a word. With the explicit check only the database null and a plain null reference are treated as "no total", and anything else that is not an Int32 still fails loudly as it does now. DBNull lives in the System namespace, which the file does not import, so that import comes along.

I considered turning a missing total into zero or into the number of rows read. Both would be inventions: zero contradicts a page that holds rows, and the row count of one page is not the count across all pages. Null says honestly that the procedure gave no figure. Code that reads the total and assumes it always has a value would now have to cope with null, and it is worth checking the paging screens for that, though until now they would have had an exception in the same situation.

Parameter handling should be the same from the procedure's side. siteId is still added first, then articleTypeId or pageSize, pageIndex and the totalRowCount output in their present order, with the same names, types and size. The procedure names stay as literals in the method that uses each one. Every row still gets a fresh ReviewType through PopulateEntityFromReader, and a query that yields no rows still gives an empty collection rather than null.

The helpers are private, so the public surface is unchanged. The comments need some care: the file header describes how each query method works and should now mention the shared reading and the disposal, and the summary of the paged method should say when TotalCount is null, because that has become part of what it promises.

A test should pin down the paged method first: an output value of 37 gives a TotalCount of 37, and a DBNull output gives a null TotalCount with the rows still present. Beyond that, each of the four methods should be checked for its procedure name and its parameters in order, for one entity per row, and for an empty collection when there are no rows. A check that the command is disposed both after success and after a reader that throws would cover the remaining promise. These probably need a fake database provider or a small test database.

@@ -2,10 +2,12 @@
  * Maps ReviewType rows to entities and back for stored procedures, and gives BaseDao the names of
  * its delete, insert, update and select procedures. PopulateEntityFromReader and
  * PopulateParametersFromEntity define the column and parameter mapping. Each query method opens
- * the default database, runs one site-filtered procedure and fills a ReviewTypeCollection row by
- * row through that reader mapping. The class carries an Interceptor attribute naming
- * CachingInterceptor.
+ * the default database, runs one site-filtered procedure and disposes its command afterwards. The
+ * private helpers CreateSiteCommand and ReadReviewTypes hold the steps all queries share, and
+ * fill a ReviewTypeCollection row by row through that reader mapping. The class carries an
+ * Interceptor attribute naming CachingInterceptor.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -79,14 +81,22 @@
         }
 
         /// <summary>
-        /// Returns every review type the procedure finds for the site. A site with none gives an
-        /// empty collection.
+        /// Creates the command for a site-filtered procedure, with siteId as its first parameter.
+        /// The caller adds any further parameters and disposes the command.
         /// </summary>
-        public ReviewTypeCollection GetReviewTypeBySiteId(int siteId)
+        private static DbCommand CreateSiteCommand(Database database, string storedProcedureName, int siteId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicReviewType_GetReviewTypeDetailBySiteId");
+            DbCommand command = database.GetStoredProcCommand(storedProcedureName);
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row to a review type. The reader is closed on return,
+        /// but the command is left open to the caller, who may still need its output parameters.
+        /// </summary>
+        private ReviewTypeCollection ReadReviewTypes(Database database, DbCommand command)
+        {
             ReviewTypeCollection collection = new ReviewTypeCollection();
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
             {
@@ -98,8 +108,20 @@
                     collection.Add(entity);
                 }
             }
+            return collection;
+        }
 
-            return collection;
+        /// <summary>
+        /// Returns every review type the procedure finds for the site. A site with none gives an
+        /// empty collection.
+        /// </summary>
+        public ReviewTypeCollection GetReviewTypeBySiteId(int siteId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbCommand command = CreateSiteCommand(database, "publicReviewType_GetReviewTypeDetailBySiteId", siteId))
+            {
+                return ReadReviewTypes(database, command);
+            }
         }
 
         /// <summary>
@@ -109,51 +131,45 @@
         public ReviewTypeCollection GetReviewTypeBySiteIdArticleType(int siteId, int articleTypeId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("publicReviewType_GetReviewTypeDetailBySiteIdArticleTypeId");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.AddInParameter(command, "articleTypeId", DbType.Int32, articleTypeId);
-            ReviewTypeCollection collection = new ReviewTypeCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            using (DbCommand command = CreateSiteCommand(database, "publicReviewType_GetReviewTypeDetailBySiteIdArticleTypeId", siteId))
             {
-                while (reader.Read())
-                {
-                    ReviewType entity = new ReviewType();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
+                database.AddInParameter(command, "articleTypeId", DbType.Int32, articleTypeId);
+                return ReadReviewTypes(database, command);
             }
-            return collection;
         }
 
         /// <summary>
         /// Returns one page of the site's review types, with the count across all pages in
-        /// TotalCount. pageSize and pageIndex go to the procedure unchanged, so whether pages count
-        /// from zero or one is decided there.
+        /// TotalCount. TotalCount is null when the procedure leaves the count unset. pageSize and
+        /// pageIndex go to the procedure unchanged, so whether pages count from zero or one is
+        /// decided there.
         /// </summary>
         public ReviewTypeCollection GetReviewType(int siteId, int pageSize, int pageIndex)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminReviewType_GetReviewTypeBySiteIdPageList");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
-            database.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
-            // A four-byte Int32 output parameter that the procedure fills with the total row
-            // count.
-            database.AddOutParameter(command, "totalRowCount", DbType.Int32, 4);
-            ReviewTypeCollection collection = new ReviewTypeCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            using (DbCommand command = CreateSiteCommand(database, "adminReviewType_GetReviewTypeBySiteIdPageList", siteId))
             {
-                while (reader.Read())
-                {
-                    ReviewType entity = new ReviewType();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
+                database.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
+                database.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
+                // A four-byte Int32 output parameter that the procedure fills with the total row
+                // count.
+                database.AddOutParameter(command, "totalRowCount", DbType.Int32, 4);
+                ReviewTypeCollection collection = ReadReviewTypes(database, command);
+                // ReadReviewTypes has closed its reader by now. ADO.NET providers such as SqlClient
+                // populate output parameters only once the reader is closed.
+                collection.TotalCount = ReadTotalRowCount(database, command);
+                return collection;
             }
-            // Read after the reader is disposed, because ADO.NET providers such as SqlClient
-            // populate output parameters only once the reader is closed.
-            collection.TotalCount = (int?)database.GetParameterValue(command, "totalRowCount");
-            return collection;
+        }
+
+        /// <summary>
+        /// Reads the totalRowCount output parameter. A database null, as left by a procedure that
+        /// never sets it, becomes a null count.
+        /// </summary>
+        private static int? ReadTotalRowCount(Database database, DbCommand command)
+        {
+            object value = database.GetParameterValue(command, "totalRowCount");
+            return value == DBNull.Value ? null : (int?)value;
         }
 
         /// <summary>
@@ -163,19 +179,10 @@
         public ReviewTypeCollection GetReviewTypesWithForms(int siteId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminReviewType_GetReviewTypesWithForms");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            ReviewTypeCollection collection = new ReviewTypeCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            using (DbCommand command = CreateSiteCommand(database, "adminReviewType_GetReviewTypesWithForms", siteId))
             {
-                while (reader.Read())
-                {
-                    ReviewType entity = new ReviewType();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
+                return ReadReviewTypes(database, command);
             }
-            return collection;
         }
     }
 }
